In the additional weekly off list, the day and week column can lose its content. When a row's text holds a day or week the page does not recognise, or one with no translation in the active language, that part is shown blank. When the text has no hyphen, the list fails while it renders. The deleted flag also goes blank when its translation is missing.

Any part that cannot be translated should appear as it is stored, and text where nothing is recognised should appear untouched. Recognised rows must keep showing as they do today, so users can always tell which weekly off they are selecting.

The row handler reads the label's text, splits it on the hyphen, and runs the first piece through a switch of day names and the second through a switch of week names. Both result variables start as empty strings and neither switch has a default branch. Whatever comes out is then written over the label, so the original text is gone whether or not anything matched.

That gives three ways to go wrong. A day or week outside the listed names leaves its variable empty, so that half of the cell disappears. A listed name whose resource is missing has the same effect, because GetString returns null for an absent entry and concatenating null yields nothing. And text with no hyphen produces an array with one element, so reading index 1 throws IndexOutOfRangeException in the middle of rendering.

The effect is worse than a cosmetic gap. This list feeds delete and restore, and the day and week are a large part of what tells one row from another. A cell reading only " - " invites someone to act on the wrong record, while an untranslated English name is at worst a little untidy. So the rule I want is simple: translation may improve the stored text but must never remove it.

Take "Monday - Last Week". Under the present code the day resolves to the Monday resource, the week switch finds nothing, and the cell shows the translated day followed by " - " and nothing else. With the new rule the day is still translated and the second half stays "Last Week". The reader sees the full value, and the odd week name becomes visible instead of hidden.

Now take plain "Monday". Today the split gives a single element, the day switch succeeds, and the week switch then fails on the missing second element, so the whole grid is lost over one row. After the change the week counts as absent, the day is translated, and the cell holds just the translated day. I do not append a dangling separator, since the stored value had none.

The smallest repair would be a default branch in each switch plus a length check before the second. That covers the unknown name and the missing hyphen but not the missing resource, which would need a check in all twelve cases. Since every case does the same thing with a different name, I prefer two lookup tables, one for days and one for weeks, with a single method that fetches the resource and falls back to the stored text.

I keep the tables separate on purpose. The present code only accepts a day name before the hyphen and a week name after it, and one merged table would quietly start translating them in the wrong position. The tables also carry the one irregularity in the naming: stored weeks have a space, as in "Second Week", while their resources do not, as in SecondWeek. Matching stays exact and case sensitive after trimming, as it is now.

One case deserves more care, namely a label that already holds translated text when the handler meets it, which is probably possible on a postback. Under the present code such text matches nothing and collapses to " - ". Keeping unknown parts helps, but rebuilding the string could still disturb it. A Portuguese value such as "Segunda-feira - Segunda semana" has a hyphen inside the day name, so splitting and rejoining would put spaces around that inner hyphen.

For that reason, if neither half is recognised, the method returns the input exactly as it came. In the Portuguese example the first half is "Segunda" and the rest is "feira - Segunda semana", neither is in the tables, and the text passes through unchanged. Only when at least one half is known is the cell rebuilt with the usual " - " between the parts.

I also limit the split to two pieces. Today anything after a second hyphen is dropped silently, which is another way of losing stored text. With the limit, "Monday - Second Week - extra" keeps "Second Week - extra" as its second half. That half is then not an exact week name and stays untranslated, which is a visible difference from today, but it follows the same rule: show what is stored when it is not recognised.

The deleted flag has the same weakness on a smaller scale. For "True" and "False" the label is overwritten directly with the Grid_True or Grid_False resource, so a language without those entries yields an empty cell. Sending both through the same fallback leaves the raw word in place instead. The collection of ids into hdnDeletedData happens after that assignment and does not read the label again, so it is unaffected.

The fallback treats an empty resource string like a missing one. An entry that exists but is blank is almost certainly an unfinished translation, and showing nothing for it would bring the same problem back. I leave a manager that cannot find its resource set at all alone; that is a deployment fault, and hiding it behind English text in a single column would not help anyone.

For ordinary rows nothing should change. "Monday - Second Week" still becomes the Monday resource, " - ", and the SecondWeek resource, and a label with empty text is still skipped by the existing check. A value such as "Monday - " also behaves as before, because the second half exists but is empty, so the separator is kept. The tables are static and read-only, so requests can share them safely, and the only new import is the generic collections namespace.

A test should pin down all seven days and all five weeks against their resources, then the exceptions: an unknown week beside a known day, an unknown day beside a known week, text without a hyphen, a second hyphen, and already translated text with a hyphen inside it. It should also cover a resource set that lacks one day and both flag entries, checking that the stored words remain. The assertion that matters most is that no non-empty stored value ever renders as only a separator.

@@ -9,6 +9,7 @@
  * deleted rows in hdnDeletedData for client script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -41,6 +42,30 @@
     /// </summary>
     private int auditEmpId;
     private string source_Language;
+    /// <summary>
+    /// Day names as stored before the '-' of a row's day-week text, with their resource names.
+    /// </summary>
+    private static readonly Dictionary<string, string> dayResourceNames = new Dictionary<string, string>
+    {
+        { "Sunday", "Sunday" },
+        { "Monday", "Monday" },
+        { "Tuesday", "Tuesday" },
+        { "Wednesday", "Wednesday" },
+        { "Thursday", "Thursday" },
+        { "Friday", "Friday" },
+        { "Saturday", "Saturday" }
+    };
+    /// <summary>
+    /// Week names as stored after the '-', with their resource names, which have no space.
+    /// </summary>
+    private static readonly Dictionary<string, string> weekResourceNames = new Dictionary<string, string>
+    {
+        { "First Week", "FirstWeek" },
+        { "Second Week", "SecondWeek" },
+        { "Third Week", "ThirdWeek" },
+        { "Fourth Week", "FourthWeek" },
+        { "Fifth Week", "FifthWeek" }
+    };
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -328,6 +353,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the resource text, or the stored text when the active language has none.
+    /// </summary>
+    private string TranslateOrKeep(string resourceName, string storedText)
+    {
+        string strTranslated = rm.GetString(resourceName, ci);
+        return string.IsNullOrEmpty(strTranslated) ? storedText : strTranslated;
+    }
+
+    /// <summary>
+    /// Translates "Day - Week" text. A part that is not recognised stays as stored, and text in
+    /// which neither part is recognised is returned unchanged.
+    /// </summary>
+    private string TranslateDayWeek(string storedText)
+    {
+        // Only the first '-' separates day from week; anything after it belongs to the week part.
+        string[] strSplit = storedText.Split(new char[] { '-' }, 2);
+        string strday = strSplit[0].Trim();
+        string strweek = strSplit.Length > 1 ? strSplit[1].Trim() : string.Empty;
+
+        bool isKnownDay = dayResourceNames.ContainsKey(strday);
+        bool isKnownWeek = weekResourceNames.ContainsKey(strweek);
+
+        // Text that is already translated ends up here. It is not rebuilt, because a translated
+        // day name may itself contain a '-'.
+        if (!isKnownDay && !isKnownWeek)
+        {
+            return storedText;
+        }
+
+        if (isKnownDay)
+        {
+            strday = TranslateOrKeep(dayResourceNames[strday], strday);
+        }
+
+        if (isKnownWeek)
+        {
+            strweek = TranslateOrKeep(weekResourceNames[strweek], strweek);
+        }
+
+        // Without a '-' there is no week part, so no separator is added.
+        if (strSplit.Length == 1)
+        {
+            return strday;
+        }
+
+        return strday + " - " + strweek;
+    }
+
     protected void grv_Addl_Weekoff_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
     {
         source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -348,72 +422,12 @@
                 }
             }
 
-            // The label holds "Day - Week". For "Monday - Second Week", splitting on '-' gives
-            // "Monday " and " Second Week", which are trimmed and mapped to the Monday and
-            // SecondWeek resources. An unmatched day or week leaves that part empty.
+            // The label holds "Day - Week". "Monday - Second Week" is mapped to the Monday and
+            // SecondWeek resources; a day or week without a translation stays as stored.
             Label lblRegionId = (Label)grv_Addl_Weekoff.FindRowCellTemplateControl(e.VisibleIndex, null, "lblRegionname");
             if (lblRegionId.Text != "")
             {
-                string[] strSplit = lblRegionId.Text.Split('-');
-                string strday = string.Empty;
-                string strweek = string.Empty;
-
-
-                switch (strSplit[0].ToString().Trim())
-                {
-                    case "Sunday":
-                        strday = rm.GetString("Sunday", ci);
-                        break;
-
-                    case "Monday":
-                        strday = rm.GetString("Monday", ci);
-                        break;
-
-                    case "Tuesday":
-                        strday = rm.GetString("Tuesday", ci);
-                        break;
-
-                    case "Wednesday":
-                        strday = rm.GetString("Wednesday", ci);
-                        break;
-
-                    case "Thursday":
-                        strday = rm.GetString("Thursday", ci);
-                        break;
-
-                    case "Friday":
-                        strday = rm.GetString("Friday", ci);
-                        break;
-
-                    case "Saturday":
-                        strday = rm.GetString("Saturday", ci);
-                        break;
-                }
-
-                switch (strSplit[1].ToString().Trim())
-                {
-                    case "First Week":
-                        strweek = rm.GetString("FirstWeek", ci);
-                        break;
-
-                    case "Second Week":
-                        strweek = rm.GetString("SecondWeek", ci);
-                        break;
-
-                    case "Third Week":
-                        strweek = rm.GetString("ThirdWeek", ci);
-                        break;
-
-                    case "Fourth Week":
-                        strweek = rm.GetString("FourthWeek", ci);
-                        break;
-
-                    case "Fifth Week":
-                        strweek = rm.GetString("FifthWeek", ci);
-                        break;
-                }
-
-                lblRegionId.Text = strday + " - " + strweek;
+                lblRegionId.Text = TranslateDayWeek(lblRegionId.Text);
             }
 
             if (lblIsDeleted != null)
@@ -422,7 +436,7 @@
                 // once each.
                 if (lblIsDeleted.Text == "True")
                 {
-                    lblIsDeleted.Text = rm.GetString("Grid_True", ci);
+                    lblIsDeleted.Text = TranslateOrKeep("Grid_True", lblIsDeleted.Text);
                     if (hdnDeletedData.Value == string.Empty)
                     {
                         hdnDeletedData.Value = Convert.ToString(e.GetValue("Addl_WeeklyOff_Id"));
@@ -440,7 +454,7 @@
                 }
                 else if (lblIsDeleted.Text == "False")
                 {
-                    lblIsDeleted.Text = rm.GetString("Grid_False", ci);
+                    lblIsDeleted.Text = TranslateOrKeep("Grid_False", lblIsDeleted.Text);
                 }
             }
 
